The half-price countdown on a troop row looks the same with three days left as with thirty seconds left, so a player scanning the list gets no hint that the offer is about to end. Make the countdown stand out as it runs out: one tint during the last hour, then a stronger tint that blinks during the last five minutes. Both times, both colours and the blinking should be adjustable on the row prefab, and it should be possible to switch each stage off. Before the last hour, the countdown must read as it does now.

The countdown text is built in one place, `UpdateHalfOfferCountTime`. It joins the translated `specialpffers.limittime.title`, a colon and a space, and the time left as `StringFormatter.FormatTime5D` formats it. Nothing in that line depends on how much time is left, so the digits are the only thing that changes as the offer runs down. That is the gap: the row knows exactly how close the end is, but the player has to read and compare numbers to find out.

I want two stages on top of the normal look. Soon covers the last hour and Last covers the last five minutes, with Last being the louder one. Two stages are enough to separate "decide today" from "decide now", and each needs only a threshold and a colour. I keep the thresholds in seconds, because the code already subtracts `ApplicationVO.CurrentServerTime` from the end time and formats the result as a time left.

The main choice is how to colour the label. Setting a colour property on `halfUpgradeRemainTime` would work, but the row would then have to remember the label's normal colour and put it back. `TroopUpgradeDialogMediator` takes these rows from `DequeueReusableItem`, so one row object can show one troop now and another later, and a forgotten restore would leave the wrong tint behind. A colour tag at the front of the text avoids this, because each redraw replaces the whole string. The header comment says the level is already tinted by level, so coloured text is nothing new on this row.

The tag relies on the label interpreting colour markup. `UILabel` normally does so, but it can probably be turned off per label, so the setting on the `halfUpgradeRemainTime` label in the prefab still has to be checked. If it were off, the player would see the bracketed digits in front of the title during the last hour.

The stage is derived from the end time on every call instead of being stored. If the offer's end time moves while a row is on screen, the next redraw simply picks the stage that fits the new time. `GetHalfOfferStage` takes the end time and does its own subtraction, which matches how `UpdateHalfOfferCountTime` is already called. It tests Last before Soon, so a prefab whose last threshold is larger than its soon threshold still behaves sensibly: Last wins and Soon never appears.

Both comparisons include the threshold itself. With the defaults, 3601 seconds left is Normal, 3600 is Soon, 301 is still Soon and 300 is Last. A threshold of 0 has to mean "off", and the bare comparison would not quite give that, because a redraw at exactly 0 seconds left would satisfy it. So each test also requires its threshold to be above 0.

Take an offer with 7200 seconds left. Today the label gets the title, the separator and the formatted time. Under the new code the stage is Normal, the tag is `string.Empty`, and the text is the same string. Now take 1800 seconds left. Today the text has the same shape with a smaller time, whereas under the new code it starts with `[FFA500]` and then continues exactly as before.

Blinking only makes sense in the Last stage, and it needs a faster beat than the present one. `Update` adds `Time.deltaTime` to `deltaTime` and redraws when the sum reaches 1, so blinking on that beat would take two seconds per cycle and look sluggish. I make the interval depend on the stage: half a second while the Last stage blinks, and one second otherwise. The blink alternates between the tinted text and the same text in the label's own colour, so the time stays readable throughout. Hiding the label on alternate beats would make the number harder to read just when it matters most.

The accumulator keeps its leftover, as it does now, and only the amount subtracted changes. In the one-second rhythm, 1.02 still becomes 0.02. In the blinking rhythm, 0.52 becomes 0.02. When a row crosses into the Last stage with, say, 0.8 accumulated, the new interval of 0.5 is already met, so it redraws at once and carries 0.3 forward. That is helpful, because the stronger tint appears promptly. The comment beside those lines speaks of subtracting 1 and of one redraw per second, so it has to change with them, and so does the sentence in the header about the refresh rate.

The blink needs one bit of state, which is whether the previous redraw was tinted. I want the first redraw in the Last stage to be tinted, since an untinted one would briefly look like a step back from Soon. So every redraw outside a blinking Last stage sets the flag to false, and a blinking redraw flips it before using it. `UpdateContent` also clears the flag next to where it resets `deltaTime`, so a reused row starts its blink on the tinted half whatever it showed before.

All of the settings are public fields with initialisers, which puts them in the inspector beside the row's other references. Prefabs saved before these fields exist should pick up the initial values, so no prefab has to be touched to get the feature. Each colour is a string of six hex digits without a hash sign, because that is what goes between the brackets. An empty colour leaves out the tag for that stage, which is a more useful outcome than printing an empty pair of brackets.

The two off switches behave differently, and the field comments should say so. Setting the last threshold to 0 removes the stronger stage altogether, so the Soon tint carries on to the end. Turning off the blink keeps the stronger tint but holds it steady, and the redraw interval goes back to one second. With both thresholds at 0, the countdown text and its rhythm are what they are today.

Callers should not need any change. The mediator subscribes its handlers and calls `UpdateContent` as before, and `UpdateHalfOfferCountTime` is private and keeps its signature. The visible difference is the content of `halfUpgradeRemainTime.text` in the last hour, which now begins with a tag. Any code that reads that string back and compares it would notice; I think that is unlikely for a display label, but a search for the field name is worth doing.

A test should fix the server time and check the text at 3601, 3600, 301 and 300 seconds left, expecting no tag, `[FFA500]`, `[FFA500]` and `[FF3030]` respectively after `UpdateContent`. It should then advance `Update` by half a second with under five minutes left and see the tag disappear, and by another half second to see it return. One more case should reuse a row that was in the Last stage for an offer with hours left and expect plain text. The last case should set both thresholds to 0 and expect plain text at 10 seconds left.

@@ -3,7 +3,9 @@
  * name, the level tinted by level, the tier, stars, icon and lock state. It also places the
  * battle-type badge after the tier text and looks up TroopUpgradeProxy to show a half-price
  * countdown when the offer covers this troop. Update then refreshes that countdown roughly once a
- * second while the offer lasts. OnTroop raises TroopDetailHandler with the row's vo.
+ * second while the offer lasts. The countdown is tinted when the offer ends soon, and in its last
+ * minutes it takes a stronger tint and blinks, for which Update refreshes it twice a second.
+ * OnTroop raises TroopDetailHandler with the row's vo.
  */
 using System;
 using PrivetorUtilities;
@@ -12,6 +14,10 @@
 public class TroopUpgradeItem : ListItem
 {
     public const int LABEL_WIDTH = 402;
+
+    // Seconds between two redraws of the half-price countdown, normally and while it blinks.
+    private const float HALF_OFFER_REDRAW_INTERVAL = 1f;
+    private const float HALF_OFFER_BLINK_INTERVAL = 0.5f;
 
     public static string TypeName = "TroopUpgradeItem";
     public override string Type {get {return TypeName;}}
@@ -29,6 +35,29 @@
     public GameObject luckObjs;
     public TroopLevelStar troopLevelStar;
 
+    #region Half offer warning
+
+    // The countdown takes halfOfferSoonColor when this many seconds or fewer are left.
+    // 0 turns this stage off.
+    public int halfOfferSoonSeconds = 3600;
+    // The countdown takes halfOfferLastColor when this many seconds or fewer are left.
+    // 0 turns this stage off, and the soon stage then runs to the end.
+    public int halfOfferLastSeconds = 300;
+    // Six hex digits without a leading '#'. An empty value keeps the label's own colour.
+    public string halfOfferSoonColor = "FFA500";
+    public string halfOfferLastColor = "FF3030";
+    // When false, the last stage keeps a steady tint.
+    public bool halfOfferLastBlinks = true;
+
+    private enum HalfOfferStage
+    {
+        Normal,
+        Soon,
+        Last
+    }
+
+    #endregion
+
 
     public TroopUpgradeVO vo;
 
@@ -86,19 +115,72 @@
         var bShowHalfOff = troopUpgradeProxy.IsHalfOfferOn;
         bShowHalfOff &= troopUpgradeProxy.IsTroopInUpgradeSale(vo.troopType);
         halfUpgradeRemainTime.gameObject.SetActive(bShowHalfOff);
+        // A reused row starts its blink on the tinted half again.
+        halfOfferBlinkTinted = false;
         deltaTime = 0;
         if (bShowHalfOff) {
             UpdateHalfOfferCountTime(troopUpgradeProxy.CurrentHalfOfferEndTime);
         }
     }
 
+    /// <summary>
+    /// Rewrites the whole countdown text. The tint is a colour tag inside that text, so a reused
+    /// row keeps no tint from the troop it showed before.
+    /// </summary>
     private void UpdateHalfOfferCountTime(int endTime) {
-        halfUpgradeRemainTime.text = DI18n.T("specialpffers.limittime.title") + ": " + StringFormatter.FormatTime5D(endTime - ApplicationVO.CurrentServerTime);
+        string colorTag = NextHalfOfferTag(GetHalfOfferStage(endTime));
+        halfUpgradeRemainTime.text = colorTag + DI18n.T("specialpffers.limittime.title") + ": " + StringFormatter.FormatTime5D(endTime - ApplicationVO.CurrentServerTime);
+    }
+
+    /// <summary>
+    /// The last stage is tested first, so it wins where both thresholds apply.
+    /// </summary>
+    private HalfOfferStage GetHalfOfferStage(int endTime) {
+        var remaining = endTime - ApplicationVO.CurrentServerTime;
+        if (halfOfferLastSeconds > 0 && remaining <= halfOfferLastSeconds) {
+            return HalfOfferStage.Last;
+        }
+        if (halfOfferSoonSeconds > 0 && remaining <= halfOfferSoonSeconds) {
+            return HalfOfferStage.Soon;
+        }
+        return HalfOfferStage.Normal;
+    }
+
+    /// <summary>
+    /// Returns the colour tag for the next redraw. While the last stage blinks, every second
+    /// redraw gets no tag and so shows the label's own colour.
+    /// </summary>
+    private string NextHalfOfferTag(HalfOfferStage stage) {
+        if (stage == HalfOfferStage.Last && halfOfferLastBlinks) {
+            halfOfferBlinkTinted = !halfOfferBlinkTinted;
+            return halfOfferBlinkTinted ? ColorTag(halfOfferLastColor) : string.Empty;
+        }
+
+        halfOfferBlinkTinted = false;
+        switch (stage) {
+            case HalfOfferStage.Last:
+                return ColorTag(halfOfferLastColor);
+            case HalfOfferStage.Soon:
+                return ColorTag(halfOfferSoonColor);
+            default:
+                return string.Empty;
+        }
+    }
+
+    private string ColorTag(string color) {
+        return string.IsNullOrEmpty(color) ? string.Empty : "[" + color + "]";
+    }
+
+    private float GetHalfOfferRedrawInterval(int endTime) {
+        bool blinks = halfOfferLastBlinks && GetHalfOfferStage(endTime) == HalfOfferStage.Last;
+        return blinks ? HALF_OFFER_BLINK_INTERVAL : HALF_OFFER_REDRAW_INTERVAL;
     }
 
     private TroopUpgradeProxy troopUpgradeProxy;
     public UILabel halfUpgradeRemainTime;
     private float deltaTime = 0;
+    // True when the previous redraw was the tinted half of a blink.
+    private bool halfOfferBlinkTinted = false;
     /// <summary>
     /// Rechecks the offer and the troop's eligibility every frame, so the countdown hides as soon
     /// as either stops applying.
@@ -117,11 +199,12 @@
 
         var now = ApplicationVO.CurrentServerTime;
         if (troopUpgradeProxy.CurrentHalfOfferEndTime > now) {
-            // Subtracting 1 instead of resetting keeps the leftover time; for example, 1.02
-            // becomes 0.02, so redraws stay close to one per second.
+            // Subtracting the interval instead of resetting keeps the leftover time; for example,
+            // with an interval of 1, 1.02 becomes 0.02, so redraws stay close to one per interval.
+            float interval = GetHalfOfferRedrawInterval(troopUpgradeProxy.CurrentHalfOfferEndTime);
             deltaTime += Time.deltaTime;
-            if (deltaTime >= 1) {
-                deltaTime--;
+            if (deltaTime >= interval) {
+                deltaTime -= interval;
                 if (troopUpgradeProxy.CurrentHalfOfferEndTime > now) {
                     if (!halfUpgradeRemainTime.gameObject.activeSelf) {
                         halfUpgradeRemainTime.gameObject.SetActive(true);
